A lobby without a free chips offer or a social connect reward cannot be saved or reloaded today. Serializing it throws, and so does loading data that lacks either section. Such lobbies should survive a save and reload, with the missing offer still missing afterwards, even when the object being loaded held one before. A section that is present but fails to load must still fail the whole load.

LobbyData treats freeChipsConf and socialConnectConf as mandatory in both directions. ToJSONObj calls ToJSONObj on each of them without a check, and LoadFromJSONObj reads both keys through the dictionary indexer. That does not match how these objects get filled elsewhere: WebServiceClient assigns data.freeChipsConf only if hasFree is true and data.socialConnectConf only if hasReward is true. A LobbyData with one of them unset is therefore probably a legitimate state, yet this class can neither write it nor read it back.

Take a lobby with freeChipsConf set and socialConnectConf null. At present ToJSONObj throws a NullReferenceException at the socialConnectConf line, so nothing is returned at all. With the new condition it returns a dictionary that has "freeChipsConf" but no "socialConnectConf" key. In the other direction, a dictionary without "freeChipsConf" currently makes the indexer throw KeyNotFoundException before the items are even read. Under the new code freeChipsConf ends up null, and loading goes on to the social section and the items.

I leave the key out instead of writing a null value or an empty dictionary, because levelConfig, shieldInfoConf, lobbyGameConf and giftsConf are already written only when they are non-null. Creating an empty FreeChipsConf for a missing section would avoid null, but it would turn "no offer" into an offer with zero values, and the next save would then store that. Data that contains both sections keeps its present keys and the same nested output, so existing saved copies still load through the same calls.

Loading needs one extra step. If an object that already holds an offer is loaded again from data without that section, skipping the section would leave the old offer in place. I therefore set each field to null before looking for its key. A section that is present is still passed to its own LoadFromJSONObj, and a false result still ends the whole load. The "items" list stays required. Two comments need rewording as well: the one on "items" says it is "also" required, and the one on "gifts_config" contrasts it with all other optional parts, which no longer holds once a bad free chips section can fail the load too.

The visible difference for callers is that a load that used to throw can now succeed with freeChipsConf or socialConnectConf set to null. Code that reads these fields after a reload should be checked for that, although it probably meets the same null already with data built by WebServiceClient. Tests should pin down a save and reload with each section missing in turn and with both missing, a reload over an object that previously held an offer, and a present section whose load returns false. A lobby with both sections should also round-trip with its values intact.

@@ -162,10 +162,10 @@
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
         data ["bgURL"] = bgURL;
-        // freeChipsConf and socialConnectConf are dereferenced without checks, so both must be set
-        // before serializing. The optional parts below are written only when they are non-null.
-        data ["freeChipsConf"] = freeChipsConf.ToJSONObj();
-        data ["socialConnectConf"] = socialConnectConf.ToJSONObj();
+        // freeChipsConf and socialConnectConf are null when the lobby has no such offer. Like the
+        // other optional parts below, they are written only when they are non-null.
+        if (freeChipsConf != null) data["freeChipsConf"] = freeChipsConf.ToJSONObj();
+        if (socialConnectConf != null) data["socialConnectConf"] = socialConnectConf.ToJSONObj();
         data ["items"] = JsonHelper.ToListOfObjs<LobbyItemData>(items);
         data["dontSortItems"] = dontSortItems;
         if (levelConfig != null) data["levelConfig"] = levelConfig;
@@ -182,17 +182,23 @@
         // bgURL is optional, and a non-string value makes it null.
         if (objDict.ContainsKey("bgURL")) bgURL = objDict["bgURL"] as string;
 
-        freeChipsConf = new FreeChipsConf();
-        // freeChipsConf and socialConnectConf are required. A false result from their own load
-        // ends this load, and an absent key makes the dictionary indexer throw
-        // KeyNotFoundException.
-        if (!freeChipsConf.LoadFromJSONObj(objDict["freeChipsConf"] as Dictionary<string, object>)) return false;
-
-        socialConnectConf = new SocialConnectConf();
-        if (!socialConnectConf.LoadFromJSONObj(objDict["socialConnectConf"] as Dictionary<string, object>)) return false;
-
-        {
-            // "items" is also required and is read with the indexer. dontSortItems defaults to 0
+        // freeChipsConf and socialConnectConf are optional. An absent key resets the field to null,
+        // so loading over an object that held an offer does not keep the old one. When the key
+        // exists, a false result from the nested load ends this load.
+        freeChipsConf = null;
+        if (objDict.ContainsKey("freeChipsConf")) {
+            freeChipsConf = new FreeChipsConf();
+            if (!freeChipsConf.LoadFromJSONObj(objDict["freeChipsConf"] as Dictionary<string, object>)) return false;
+        }
+
+        socialConnectConf = null;
+        if (objDict.ContainsKey("socialConnectConf")) {
+            socialConnectConf = new SocialConnectConf();
+            if (!socialConnectConf.LoadFromJSONObj(objDict["socialConnectConf"] as Dictionary<string, object>)) return false;
+        }
+
+        {
+            // "items" is required and is read with the indexer. dontSortItems defaults to 0
             // when its key is absent or is not an integer.
             List<object> jsonObjs = objDict["items"] as  List<object>;
             if (jsonObjs == null) return false;
@@ -246,7 +252,7 @@
             giftsConf = new GiftsConf();
             if (giftsConf != null) {
                 List<object> giftsConfObjs = objDict ["gifts_config"] as List<object>;
-                // Unlike the other optional parts, a "gifts_config" value that is not a list fails
+                // Unlike "shieldInfo" and "game_config", a "gifts_config" value that is not a list fails
                 // the whole load, after every earlier field has already been assigned.
                 if (giftsConfObjs == null) return false;
                 giftsConf.items = JsonHelper.LoadFromListOfObjs<GiftItemData>(giftsConfObjs);
